The expiration date format setting for this payment gateway only works when an administrator types it exactly. A site that stores "mm/yyyy", or "MM/YYYY" with a stray space, is not recognised as asking for a four digit year, and nothing tells anyone. Please let the setting accept its two documented formats in any letter case and with surrounding spaces, so that a value that plainly means one of them takes effect. The field's description should mention that case does not matter. Sites with exact values, other text or nothing stored must see no difference, and saved values must not be rewritten.

ExpirationDateFormat is a free text setting with two meaningful values, and today it hands back whatever is stored, with "MM/YY" as the fallback when nothing is. Its own comment says as much: the stored text is returned as it stands. The description tells the administrator to enter MM/YY or MM/YYYY, but it does not say that the spelling has to be exact. The gateway decides how to write the card's expiration date by testing this property with a plain == against "MM/YYYY". That comparison is case sensitive and counts spaces, so any near miss lands on the other side of the condition, which is probably the two digit year form.

Take a site that stores "mm/yyyy". Under the present property the gateway receives "mm/yyyy", the comparison with "MM/YYYY" is false, and the four digit choice is silently ignored. With the new behaviour the property returns "MM/YYYY" and the same comparison is true. A stored " MM/YY " is less harmful, because it already fails that comparison, but it currently comes back with its spaces and will come back as the clean "MM/YY". In both cases the value the administrator evidently meant is what callers get.

I could loosen the comparison in the gateway, but then the tolerance belongs to one consumer, and any later reader of the setting has to remember to repeat it. The settings group is where the two allowed spellings are documented, so it is the natural place to recognise them. Another route is a yes/no field for the four digit year, in the style of UseShipTo. That would leave existing stored text to be carried over and two fields able to disagree, which is a lot for a spelling problem. Keeping the same property, key and return type means the gateway's comparison works without being touched.

The matching goes in a private static helper that trims the text and compares it with each known format using StringComparison.OrdinalIgnoreCase. Ordinal is right because these are fixed tokens and not words in somebody's language, so the server's culture should have no say. The two formats become private constants, which lets the fallback passed to GetValue and the helper share one spelling. StringComparison requires the System namespace, so I import it beside the other usings inside the namespace.

Text that matches neither format needs a deliberate choice. I return it untouched, spaces included, and do not replace it with the fallback or throw. "MM-YYYY" therefore still reads as "MM-YYYY" and still fails the gateway's comparison, exactly as now. Guessing at separators would stretch the setting beyond its two documented values, and an exception would make a working site fail at payment time over a value that is tolerated today. If the settings lookup ever yields null, the null conditional call to Trim lets it pass through as null, which is also what happens at present.

Only reading changes: the helper stores nothing, so whatever an administrator saved stays saved as typed. If the administration screen fills its field through this property, it would probably show the tidy form, which seems harmless but is worth checking. The field description gains a short sentence about letter case, and the comment claiming the text is returned as it stands has to be corrected, as does the general remark at the top about properties fetching stored values. The property stays virtual, so the existing tests that mock this group with CallBase set to false can go on supplying their own value.

A test should run the real property over stored text and pin these results: "mm/yyyy" and " MM/YYYY " give "MM/YYYY", "mm/yy" gives "MM/YY", the exact spellings come back unchanged, and "MM-YYYY" comes back as stored. It should also confirm that nothing stored gives "MM/YY". How easily a test can feed stored text in depends on whether GetValue in the base class can be substituted, which still has to be checked; a fake settings source behind it would serve equally well.

@@ -3,9 +3,13 @@
  * settings group. Each virtual property fetches its stored value by a key equal to its own name,
  * and the first argument to GetValue is what comes back when nothing is stored. The group depends
  * on PaymentSettings.Gateway being "Paymetric".
+ *
+ * ExpirationDateFormat also tidies what it fetches, so that callers can compare it with the exact
+ * format names. The stored value itself is never changed.
  */
 namespace Jalnotec.PaymentGateway.Paymetric
 {
+    using System;
     using Jalnotec.Core.SystemSetting;
     using Jalnotec.Core.SystemSetting.Groups;
     using Jalnotec.Core.SystemSetting.Groups.OrderManagement;
@@ -17,6 +21,10 @@
     [SettingsFieldDependency(typeof(PaymentSettings), nameof(PaymentSettings.Gateway), "Paymetric", true)]
     public class PaymetricSettings : BaseSettingsGroup
     {
+        private const string TwoDigitYearFormat = "MM/YY";
+
+        private const string FourDigitYearFormat = "MM/YYYY";
+
         [SettingsField(DisplayName = "Merchant ID", Description = "The merchant ID assigned by Paymetric.", IsGlobal = false)]
         public virtual string MerchantId => this.GetValue<string>(string.Empty, "MerchantId");
 
@@ -47,10 +55,12 @@
         public virtual bool SubmitTwoCharacterCardTypes => this.GetValue<bool>(false, "SubmitTwoCharacterCardTypes");
 
         /// <summary>
-        /// The stored text is returned as it stands; the default when unset is "MM/YY".
+        /// Either known format is recognised in any letter case and with surrounding spaces, and is
+        /// returned as "MM/YY" or "MM/YYYY". Any other stored text is returned as it stands; the
+        /// default when unset is "MM/YY".
         /// </summary>
-        [SettingsField(DisplayName = "Expiration Date Format", Description = "MM/YY or MM/YYYY.", IsGlobal = false)]
-        public virtual string ExpirationDateFormat => this.GetValue<string>("MM/YY", "ExpirationDateFormat");
+        [SettingsField(DisplayName = "Expiration Date Format", Description = "MM/YY or MM/YYYY. Upper or lower case is accepted.", IsGlobal = false)]
+        public virtual string ExpirationDateFormat => NormalizeExpirationDateFormat(this.GetValue<string>(TwoDigitYearFormat, "ExpirationDateFormat"));
 
         /// <summary>
         /// This defaults to false when nothing is stored.
@@ -60,5 +70,26 @@
 
         [SettingsField(DisplayName = "Use Ship To", Description = "If Yes, the ship-to address is sent for cards that ask for it.", IsGlobal = false)]
         public virtual bool UseShipTo => this.GetValue<bool>(false, "UseShipTo");
+
+        /// <summary>
+        /// Returns the exact name of the format that the stored text means, or the stored text
+        /// unchanged when it means neither.
+        /// </summary>
+        private static string NormalizeExpirationDateFormat(string storedFormat)
+        {
+            var trimmedFormat = storedFormat?.Trim();
+
+            if (string.Equals(trimmedFormat, FourDigitYearFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return FourDigitYearFormat;
+            }
+
+            if (string.Equals(trimmedFormat, TwoDigitYearFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return TwoDigitYearFormat;
+            }
+
+            return storedFormat;
+        }
     }
 }
